The id.net tests only try the obvious inputs. The malformed level count case uses one bad value, "two". Nothing checks what that failure leaves behind for the menu the login is waiting to show. Level scores are tried below and above a stored best, but never equal to it and never on a level with no stored best at all. Those boundaries decide how much the global score gains, so a slip there would quietly inflate or lose points. I want these edge cases covered so that regressions in them show up.

The file drives the id.net flow through scripted commands and a few direct calls on IdNet. Besides the failed-login theory, two of its tests touch invalid or boundary input. DataRetrievedShowsPendingMenuOrLoadsMenuScene asserts that DataRetrieved("parkinglevel_count", "two", false) throws FormatException. It then switches to Hud and goes on to other checks. LevelScoreKeepsBestAndGlobalScoreAddsTheGain stores a best of 500 and sends 420, then 650, then 600. The global score goes from 1000 to 1150 and then stays there.

The first gap is what the malformed count does to state. The existing test only shows that the exception comes out. Right after the throw it calls Menu.Instance.Activate("Hud") itself, so the test never shows whether the throw left ScoreScreenIdNet on screen. It also never shows whether the pending IdNet.Menu survived. That matters because the same test shows a count with no pending menu loads the Menu scene. If a bad value wiped the pending menu, the next good value would drop the player back to the main menu instead of the score screen. One value, "two", is also a thin sample of what a server could send.

I will sharpen the existing fact with one assertion right after the throw: ScoreScreenIdNet is still shown. Then I add a theory that logs in with ScoreScreenIdNet pending and switches to Hud. It feeds a malformed count and expects FormatException. Then it sends the valid count "1" and expects ScoreScreenIdNet to be shown, with no "LoadLevel Menu" in Output. For values I pick " ", "1.5", "1,000" and "two". These fail the way "two" does under an ordinary integer parse with default styles, so they should all raise FormatException. I stay away from huge numbers, which would overflow rather than fail to format, and from an empty string. The theory also deletes parkingOnlineCurrentLevelGui before the valid count, as the existing test does before its own retrieval. That keeps the setup the same as the case already known to show the pending menu.

The second gap is the score boundaries. The comment in the score test says the stored best is returned and kept when it beats the sent score. When a higher score arrives, the gain is the new best minus the old one. Two inputs fall between those cases.

The first is a tie. The stored best is 500 and the sent score is 500. The best should stay 500 and the _OLD key should hold 500. The global score should gain 500 − 500 = 0 and stay at 1000. If the comparison were written loosely, a tie could count as an improvement, or the gain could be worked out from the sent score instead of the difference. Either slip shows up as a global score other than 1000.

The second is a level with no stored best. I delete parkinglevel_4, set the global score to 1000 and send 300. SendLevelScore should return 300 and store it. The whole 300 should count as gain, so the global score becomes 1300. This rests on a missing best reading as zero. That is probably how the level key is read, given how the other gains come out, but the new test is what pins it down.

I considered folding these into the existing score fact as more steps. That would chain their state onto the 650 and 600 sends and make failures harder to read. Separate facts with their own setup are clearer. I also considered turning the existing FormatException line into the theory and removing it from the fact. I decided against that: the fact keeps its check, and the theory widens the inputs.

Nothing outside the test file changes. The header comment gets a sentence noting that malformed server values and scores at the edge of the stored best have their own cases, so it stays accurate. If the tie test ever reports 1500 or the count theory finds "LoadLevel Menu" in Output, that points straight at the comparison or at the pending-menu handling.

@@ -2,7 +2,8 @@
  * Drives the id.net flow through scripted scene commands and checks login, restored progress,
  * score sending, leaderboard ranks and key prefixing. Login and Win wrap the command sequences
  * most tests share. Several tests rely on PlayerPrefs and the server file that SceneTest keeps
- * across scene rebuilds, so a score won before a rebuild is still there after it.
+ * across scene rebuilds, so a score won before a rebuild is still there after it. Malformed
+ * server values and scores at the edge of the stored best have their own cases.
  */
 using System;
 using UnityEngine;
@@ -99,11 +100,38 @@
 	}
 
 	[Fact]
+	public void LevelScoreEqualToBestAddsNoGain()
+	{
+		PlayerPrefs.SetInt("parkinglevel_2", 500);
+		PlayerPrefs.SetInt("parkingglobal_score", 1000);
+		// A tie with the stored best is no improvement: 500 stays, the _OLD key holds 500 and the
+		// global score gains 500 − 500 = 0.
+		IdNet.SendGlobalScore(2, IdNet.SendLevelScore(2, 500));
+		Assert.Equal(500, PlayerPrefs.GetInt("parkinglevel_2"));
+		Assert.Equal(500, PlayerPrefs.GetInt("parkinglevel_2_OLD"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("parkingglobal_score"));
+	}
+
+	[Fact]
+	public void LevelScoreWithoutStoredBestCountsInFull()
+	{
+		PlayerPrefs.DeleteKey("parkinglevel_4");
+		PlayerPrefs.SetInt("parkingglobal_score", 1000);
+		// A level never scored before has no best to beat, so 300 is kept and all of it is added
+		// to the global score.
+		Assert.Equal(300, IdNet.SendLevelScore(4, 300));
+		IdNet.SendGlobalScore(4, 300);
+		Assert.Equal(300, PlayerPrefs.GetInt("parkinglevel_4"));
+		Assert.Equal(1300, PlayerPrefs.GetInt("parkingglobal_score"));
+	}
+
+	[Fact]
 	public void DataRetrievedShowsPendingMenuOrLoadsMenuScene()
 	{
 		Login("ann", "ScoreScreenIdNet");
 		Assert.True(Shown("ScoreScreenIdNet"));
 		Assert.Throws<FormatException>(() => IdNet.DataRetrieved("parkinglevel_count", "two", false));
+		Assert.True(Shown("ScoreScreenIdNet"));
 		Menu.Instance.Activate("Hud");
 		PlayerPrefs.DeleteKey("parkingOnlineCurrentLevelGui");
 		IdNet.DataRetrieved("parkinglevel_0", "x", false);
@@ -112,6 +140,24 @@
 		// With no pending menu, retrieving the level count loads the Menu scene instead.
 		IdNet.DataRetrieved("parkinglevel_count", "1", false);
 		Assert.Contains("LoadLevel Menu", Output);
+	}
+
+	[Theory]
+	[InlineData(" ")]
+	[InlineData("1.5")]
+	[InlineData("1,000")]
+	[InlineData("two")]
+	public void MalformedLevelCountKeepsPendingMenu(string value)
+	{
+		Login("ann", "ScoreScreenIdNet");
+		Menu.Instance.Activate("Hud");
+		Assert.Throws<FormatException>(() => IdNet.DataRetrieved("parkinglevel_count", value, false));
+		// The bad count must not clear the pending menu: the next valid count still shows it
+		// rather than loading the Menu scene.
+		PlayerPrefs.DeleteKey("parkingOnlineCurrentLevelGui");
+		IdNet.DataRetrieved("parkinglevel_count", "1", false);
+		Assert.True(Shown("ScoreScreenIdNet"));
+		Assert.DoesNotContain("LoadLevel Menu", Output);
 	}
 
 	[Fact]
